Cleanup can only follow the schedule. The one public way to trigger it skips every callback whose age has not passed, so a program that wants to release resources right away cannot. Callers need to run all registered callbacks, or only those registered under a given name, immediately, and to learn how many were started.

Runs must also be safe against each other. Today a slow asynchronous callback can be started again while it is still working, and a callback unregistered during a pass can still start. Neither should happen. Scheduled cleanup otherwise keeps its timing.

PerformSingleCleanupNow sounds like an immediate cleanup, but it is really one pass of the schedule. It copies the list under _syncRoot and calls only those holders whose NeedsCleanup is true, which means _nextCleanup is not later than the current time. Nothing in that path lets a caller say that the age does not matter this time. The holder already carries a name, so running one named cleanup is a natural request too.

A concrete case shows the gap. A callback is registered at 12:00:00 with an age of five minutes, so its due time is 12:05:00. At 12:01:00 the program wants to free what it can and calls PerformSingleCleanupNow. The comparison of 12:05:00 with 12:01:00 fails and nothing runs. With a forced pass the same call at 12:01:00 starts the callback, reports one started callback and moves the due time to 12:06:00.

I do not want to change what PerformSingleCleanupNow does. The timer handler probably relies on it for every tick, and other code may call it expecting only due work. So it stays the due-only pass, and two entry points sit beside it: PerformFullCleanupNow for everything and PerformCleanupNow for one name. Both return the number of callbacks they start. All three go through the same loop, RunCallbacks, with a flag that says whether the due time counts.

Forcing runs makes an existing weakness much easier to hit, so it has to be solved in the same step. Today the question whether a holder is due and the moving of its due time are two separate steps without a lock. Two threads can both read NeedsCleanup as true before either reaches PerformCallBack, and then both run the callback. As soon as callers can trigger a pass at any moment, meeting a timer tick becomes an ordinary event.

The asynchronous case is worse, because it needs no second caller. BeginInvoke returns at once and nothing records that the call is still going. Take an age of five minutes and a callback that needs seven. It starts at 12:05:00 and becomes due again at 12:10:00, so a pass at that moment starts a second instance although the first one works until 12:12:00. If the callback hangs for good, each further due time occupies one more pool thread.

My answer is to turn the check into a claim. TryBeginRun takes a lock that belongs to the holder, refuses if the holder is running or removed, refuses if it is not due and the pass is not forced, and otherwise moves the due time and marks the holder as running in one step. In the seven-minute example the pass at 12:10:00 is refused. The first pass after 12:12:00 succeeds, since the due time of 12:10:00 is long past. The schedule still counts from the start of a run, as it does today.

I considered holding _syncRoot for the whole pass instead. That would stop two passes from meeting, but it would block registration for as long as the slowest callback takes, and it would do nothing for asynchronous calls that outlive the pass. The present code deliberately works on a copy so that callbacks may register and unregister, and I keep that. I also prefer refusing a running holder to waiting for it. A callback that itself asks for a full cleanup would otherwise wait for its own end, whereas now it is simply skipped and the others get their turn.

The copy brings its own trap, which the present comment states openly: a holder removed meanwhile can still run once. With a full pass over several slow synchronous callbacks that window can be long. UnRegisterCleanupCallback therefore marks the holder as removed before taking it out of the list, and the claim checks that mark. If the first callback in a pass unregisters the second, the second does not start any more and is not counted.

This guarantee has a limit that the documentation should state. Unregistering does not wait for a run that has already been claimed, so such a run may still be finishing, or for an asynchronous call may still be about to enter the callback, when the method returns. Waiting there could deadlock a callback that unregisters itself, so I leave it at that.

A claim must always be given back, or the callback would never run again. For a synchronous callback this happens in a finally block after the call, so a throwing callback is released like any other. For an asynchronous one the release belongs in EndInvoke, also in a finally block. In between lies the case where BeginInvoke itself throws, for instance for a delegate with several targets or on a runtime without delegate BeginInvoke. The completion callback never comes then, so a local flag set right after BeginInvoke tells the finally block whether it has to release the claim itself.

That flag also copes with very fast callbacks. If the asynchronous call completes before the flag is set, EndInvoke has released the claim already. The flag then becomes true and the finally block leaves the state alone, so it cannot take away a claim that another pass has obtained in the meantime. On locking, unregistering takes _syncRoot first and the holder's lock second, while the claim and the release take only the holder's lock. No callback runs under either of them, so I see no order in which two threads block each other.

Some behaviour needs spelling out for callers. Names are compared exactly and need not be unique, so every registration with the name runs, and an unknown name gives zero. The count covers callbacks that were started, including those that throw and asynchronous ones that have not finished. Protection against overlap applies to one registration, so the same delegate registered twice still has two independent schedules.

The thread pool cache registers its dead-thread cleanup asynchronously with an age of five minutes. Its call needs no change, and it gets the same schedule as before, except that a run lasting beyond the next due time is no longer joined by a second one. A callback that never returns is the price: today it is started again and again, afterwards it stays marked as running and is left out. I think that is the better failure, since it costs one thread instead of a growing number.

Tests should pin down the forced pass first: with an age of one hour, PerformSingleCleanupNow leaves the callback alone, PerformFullCleanupNow runs it and returns one, and PerformCleanupNow reacts only to the matching name. A second group blocks an asynchronous callback on an event, checks that a further forced pass returns zero, releases it and waits until a new pass succeeds. The last group covers a throwing callback that can be run twice in a row, a callback that calls PerformFullCleanupNow itself, and one that unregisters a later one. As the list is static, each test has to unregister what it registers.

@@ -2,8 +2,11 @@
  * Keeps a static list of named cleanup callbacks, each with its own age, and runs those that are
  * due on a shared ThreadedTimerEx tick. The first registration creates and starts the timer. On
  * every tick PerformSingleCleanupNow copies the list under _syncRoot and, outside the lock, runs
- * each holder whose next due time has passed. Each holder then moves its due time forward by its
- * age. Callbacks run synchronously on the timer tick or through BeginInvoke, and their exceptions
+ * each holder whose next due time has passed. PerformFullCleanupNow and PerformCleanupNow run all
+ * holders, or those with a given name, without looking at the due time. Either way a holder is
+ * claimed first, which moves its due time forward by its age. A holder that is still running or
+ * has been unregistered cannot be claimed, so one registration never runs in parallel with itself.
+ * Callbacks run synchronously on the calling thread or through BeginInvoke, and their exceptions
  * are swallowed.
  */
 using System;
@@ -73,6 +76,10 @@
     /// <summary>
     /// Register a cleanup callback.
     /// </summary>
+    /// <param name="yName">Name for the log and for PerformCleanupNow; it need not be unique.</param>
+    /// <param name="yCallback">The callback to run.</param>
+    /// <param name="yCleanupAge">Minimum time between the starts of two scheduled runs.</param>
+    /// <param name="yAsynchron">true: run through BeginInvoke, false: run on the triggering thread.</param>
     public static void RegisterCleanupCallback(string yName, CleanupCallbackDelegate yCallback, TimeSpan yCleanupAge, bool yAsynchron)
     {
       // Every registration resets the timer interval to TaktungMS and starts the timer if it is
@@ -88,6 +95,10 @@
     /// <summary>
     /// Unregister a cleanup callback.
     /// </summary>
+    /// <remarks>
+    /// No new run starts afterwards. A run that has already been claimed is not waited for and may
+    /// still be finishing when this method returns.
+    /// </remarks>
     public static void UnRegisterCleanupCallback(CleanupCallbackDelegate yCallback)
     {
       lock(_syncRoot)
@@ -99,6 +110,9 @@
           // moved into the freed index.
           if (_alHolder[i].CallBack == yCallback)
           {
+            // A pass in progress may still have the holder in its copy; the mark keeps that pass
+            // from starting it.
+            _alHolder[i].MarkRemoved();
             _alHolder.RemoveAt(i);
             i--;
           }
@@ -122,25 +136,69 @@
     }
 
     /// <summary>
-    /// Führt eine einzelne Bereinigungsoperation aus.
+    /// Führt eine einzelne Bereinigungsoperation aus. Es laufen nur fällige Callbacks.
     /// </summary>
     public static void PerformSingleCleanupNow()
     {
-      CleanupCallBackHolder[] callBacks = null;
+      RunCallbacks(CopyHolders(), false);
+    }
+
+    /// <summary>
+    /// Führt alle registrierten Callbacks sofort aus, auch wenn sie noch nicht fällig sind.
+    /// </summary>
+    /// <returns>
+    /// Anzahl der gestarteten Callbacks. Asynchrone Callbacks können noch laufen.
+    /// </returns>
+    public static int PerformFullCleanupNow()
+    {
+      return RunCallbacks(CopyHolders(), true);
+    }
+
+    /// <summary>
+    /// Führt alle unter dem Namen registrierten Callbacks sofort aus, auch wenn sie noch nicht
+    /// fällig sind.
+    /// </summary>
+    /// <returns>
+    /// Anzahl der gestarteten Callbacks, 0 bei unbekanntem Namen. Asynchrone Callbacks können noch
+    /// laufen.
+    /// </returns>
+    public static int PerformCleanupNow(string yName)
+    {
+      List<CleanupCallBackHolder> matching = new List<CleanupCallBackHolder>();
+      foreach (CleanupCallBackHolder anItem in CopyHolders())
+      {
+        if (anItem.Name == yName)
+        {
+          matching.Add(anItem);
+        }
+      }
+      return RunCallbacks(matching.ToArray(), true);
+    }
+
+    private static CleanupCallBackHolder[] CopyHolders()
+    {
       lock(_syncRoot)
       {
         // Callbacks run on a copy made under the lock, so they may register or unregister without
-        // changing the list being looped over. A holder removed meanwhile can still run once from
-        // the copy.
-        callBacks = _alHolder.ToArray();
-      }
-      foreach (CleanupCallBackHolder anItem in callBacks)
-      {
-        if (anItem.NeedsCleanup)
-        {
+        // changing the list being looped over.
+        return _alHolder.ToArray();
+      }
+    }
+
+    private static int RunCallbacks(CleanupCallBackHolder[] yCallBacks, bool yForce)
+    {
+      int started = 0;
+      foreach (CleanupCallBackHolder anItem in yCallBacks)
+      {
+        // Each holder is claimed only when its turn comes, so a holder that an earlier callback
+        // unregistered is left out.
+        if (anItem.TryBeginRun(yForce))
+        {
+          started++;
           anItem.PerformCallBack();
         }
       }
+      return started;
     }
 
     private static void _timerCleanup_TimerElapsed(object ySender, ThreadedTimerElapsedEventArgs yArgs)
@@ -157,6 +215,10 @@
       private bool _async = false;
       private DateTime _nextCleanup = DateTime.MinValue;
       private TimeSpan _age = TimeSpan.Zero;
+      // _stateLock guards _nextCleanup, _running and _removed. It is never held during a callback.
+      private object _stateLock = new object();
+      private bool _running = false;
+      private bool _removed = false;
       private string _name = "";
 
       public CleanupCallBackHolder(string yName, CleanupCallbackDelegate yCallBack, bool yAsync, TimeSpan yAge)
@@ -165,24 +227,54 @@
         this._async = yAsync;
         this._callBack = yCallBack;
         this._age = yAge;
-        // The first run is one age after registration, not immediate. Example: age 5 minutes with
+        // The first scheduled run is one age after registration. Example: age 5 minutes with
         // a 30-second tick runs between 5:00 and 5:30 after registration.
         this._nextCleanup = DateTime.Now.Add(this._age);
       }
 
-      public bool NeedsCleanup
-      {
-        get
-        {
-          return this._nextCleanup <= DateTime.Now;
+      /// <summary>
+      /// Claims the holder for one run. After true, PerformCallBack must be called.
+      /// </summary>
+      public bool TryBeginRun(bool yForce)
+      {
+        lock(this._stateLock)
+        {
+          if (this._removed || this._running)
+          {
+            return false;
+          }
+          DateTime now = DateTime.Now;
+          if (!yForce && this._nextCleanup > now)
+          {
+            return false;
+          }
+          // The next due time is set before the call, so it counts from the start of this run
+          // however long the callback takes, including when it throws.
+          this._nextCleanup = now.Add(this._age);
+          this._running = true;
+          return true;
+        }
+      }
+
+      private void EndRun()
+      {
+        lock(this._stateLock)
+        {
+          this._running = false;
+        }
+      }
+
+      public void MarkRemoved()
+      {
+        lock(this._stateLock)
+        {
+          this._removed = true;
         }
       }
 
       public void PerformCallBack()
       {
-        // The next due time is set before the call, so it counts from the start of this run
-        // however long the callback takes, including when it throws.
-        this._nextCleanup = DateTime.Now.Add(this._age);
+        bool pending = false;
         try
         {
           if (this._async)
@@ -190,6 +282,7 @@
             // The delegate is passed as the async state so EndInvoke can finish the call and
             // swallow its exception.
             this._callBack.BeginInvoke(new AsyncCallback(this.EndInvoke), this._callBack);
+            pending = true;
           }
           else
           {
@@ -198,6 +291,15 @@
         }
         catch
         {}
+        finally
+        {
+          // A pending asynchronous run is ended by EndInvoke. If BeginInvoke itself threw,
+          // EndInvoke never comes and the run has to end here.
+          if (!pending)
+          {
+            this.EndRun();
+          }
+        }
         // Logged after every attempt, including when the callback threw.
         DebugLogP.WriteLine(_logChannel, "{0}: Cleanup wurde durchgeführt.", this._name);
       }
@@ -205,14 +307,19 @@
       private void EndInvoke(IAsyncResult yResult)
       {
         CleanupCallbackDelegate aCallback = yResult.AsyncState as CleanupCallbackDelegate;
-        if (aCallback != null)
-        {
-          try
+        try
+        {
+          if (aCallback != null)
           {
             aCallback.EndInvoke(yResult);
           }
-          catch
-          {}
+        }
+        catch
+        {}
+        finally
+        {
+          // The asynchronous run is over, whether the callback returned or threw.
+          this.EndRun();
         }
       }
 
